Credits files saved as UTF-16 with a byte-order mark import as garbled text today, and a marked UTF-8 file brings an invisible character into its first line. Decode marked UTF-16 files properly and leave the mark out of the text, so common editor exports import cleanly.

DecodeText knows two outcomes: a strict UTF-8 decode, or Latin-1 when the bytes are invalid. A UTF-16 file normally opens with FF FE or FE FF, and neither byte can occur in UTF-8, so such a file always lands in the Latin-1 branch. That branch never fails, so the user gets nonsense instead of an error. The bytes FF FE 41 00 come back as "ÿþA" followed by a NUL, where "A" is meant. The UTF-8 case is quieter: GetString keeps the mark, so EF BB BF 41 comes back as U+FEFF followed by "A". String.Trim does not treat U+FEFF as whitespace, so the character probably survives into the first credit's name.

I let the mark decide before the strict decode runs. Comparing against Preamble on Encoding.Unicode and Encoding.BigEndianUnicode avoids spelling out the bytes, and the two-byte mark is sliced off before decoding. With that, FF FE 41 00 and FE FF 00 41 both give "A". Guessing at UTF-16 without a mark, say by counting zero bytes, would be a heuristic that can misfire, so unmarked input keeps its present route.

For UTF-8 I drop one leading U+FEFF after the decode succeeds instead of skipping three bytes up front. A file with a UTF-8 mark but invalid bytes later on then still reaches Latin-1 with all its bytes, as it does now. The UTF-16 decoders substitute replacement characters for malformed input, so an odd trailing byte does not throw. The one reinterpretation is a Latin-1 file that really begins with "ÿþ" or "þÿ", which is very unlikely in credits.

The signature stays, so the editor's import and the pane that counts entries both benefit without changes. Tests should pin both UTF-16 byte orders, a marked and an unmarked UTF-8 input giving the same string, a file holding only a mark giving an empty string, and a lone E9 still giving "é".

@@ -14,18 +14,30 @@
 /// </remarks>
 public static class CreditsImport
 {
-    /// <summary>Strict UTF-8 decode; on invalid bytes falls back to
-    /// Latin-1, which maps every byte one-to-one and never
-    /// throws.</summary>
+    /// <summary>A UTF-16 byte-order mark, little- or big-endian, selects
+    /// that encoding. Anything else gets a strict UTF-8 decode; on
+    /// invalid bytes that falls back to Latin-1, which maps every byte
+    /// one-to-one and never throws. The mark of the encoding used is not
+    /// part of the returned text.</summary>
     public static string DecodeText(byte[] bytes)
     {
+        // Neither UTF-16 mark is valid UTF-8, so without this check such a file would reach the
+        // Latin-1 fallback and come out garbled.
+        var span = bytes.AsSpan();
+        if (span.StartsWith(Encoding.Unicode.Preamble))
+            return Encoding.Unicode.GetString(span[2..]);
+        if (span.StartsWith(Encoding.BigEndianUnicode.Preamble))
+            return Encoding.BigEndianUnicode.GetString(span[2..]);
+
         try
         {
             // Invalid bytes must throw so the Latin-1 fallback is reached instead of decoding them
             // with replacement characters.
             var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
                 throwOnInvalidBytes: true);
-            return utf8.GetString(bytes);
+            var text = utf8.GetString(bytes);
+            // GetString keeps a leading mark, and Trim does not count it as whitespace.
+            return text.StartsWith('\uFEFF') ? text[1..] : text;
         }
         catch (DecoderFallbackException)
         {
